With random order switched on, a clickable object with several animations picks each one independently. The same animation can play twice in a row, and another may not turn up for many clicks. On an object with only a few animations this looks broken or leaves content unseen. Please add an inspector option, off by default, that keeps the order random but plays every animation once before any comes round again, and never plays the same one back to back where one round ends and the next begins. Ordered play and plain random play must behave as they do now.

When randomise is set, OnClick replaces toPlay with Random.Range(0, animations.Length), and the comment beside it says outright that the same entry can come up twice in a row. Each click is an independent draw with no memory of the previous ones. That is legitimate, but it is the only kind of randomness the component offers, and for something a person clicks on to see what it does it is often not the kind they expect.

With three entries, the chance that any given click repeats the one before is one in three, so clicks that give 1, 1, 0 are quite ordinary. The second click shows nothing new, and entry 2 has still not appeared. There is no upper limit on how long entry 2 can stay away. Someone who sets up several animations probably wants all of them found, and today the only way to promise that is to give up random order altogether.

The smallest remedy would be to remember the last index and draw again when it matches. That removes immediate repeats but still lets two entries trade places indefinitely while a third waits, so it answers only half the need. Dealing the entries out like a shuffled deck answers both halves: each index comes up exactly once per round, so with n entries all of them are seen within the first n clicks. It costs one small array of indices and a position, which is cheap enough for a click handler.

I want this as a separate public bool beside randomise, playAllBeforeRepeating, rather than a change to what randomise means. Existing scenes with randomise on get independent draws today, and a field that defaults to false leaves them alone. It has no effect unless randomise is also on, and the tooltip says so, because the two checkboxes will sit next to each other in the inspector. An enum covering all the modes would read more neatly, but it would replace a public field that scenes and other scripts probably already set.

The shuffle builds the permutation in a single pass: for each i it picks j from 0 up to and including i, moves the value at j to i, and puts i at j. Random.Range with int bounds excludes the upper one, so the call needs i + 1. That gives every ordering the same chance without first filling the array and then swapping. The order is fixed at the start of a round, and each click only reads the next slot and moves the position forward.

The join between rounds needs its own rule, because two independent shuffles can put the same index last in one and first in the next. I keep lastPlayed, and if a new round opens with it, I swap that first slot with a random later one. Suppose the first round is 1, 2, 0 and the next shuffle comes out as 0, 2, 1. It opens with the 0 just played; if the random later slot is 2, the round becomes 1, 2, 0 and the clicks run 1, 2, 0, 1, 2, 0. Every entry is still in the round exactly once. lastPlayed starts at -1, which matches no index, so the first round is never adjusted.

Small lists deserve a look. With one entry there is no alternative, so the swap is guarded by a length above 1 and that entry simply plays each time. With two entries the rule forces strict alternation after the first click: a round of 0, 1 must be followed by 0, 1 again. That is the only sequence that satisfies the request. An empty list would fail at round[0], so the new path depends on OnClick turning such a list away before it chooses an index, which I need to confirm holds.

The animations array is public and can be assigned at run time, so a round dealt for one length must not be used with another. Comparing round.Length with animations.Length on every click and dealing again when they differ keeps the index valid for the lookup that follows. If the array is replaced by one of the same length, the current round carries on, which is safe because it holds only indices. Plain random draws do not touch lastPlayed, so turning the option on partway through play can repeat the entry just seen once; I accept that for a setting meant to be chosen in the editor.

The class summary at the top says the trigger is chosen in order or at random, so it should mention the third way. Tests should click through several full rounds with three entries and check that each group of three contains every entry and that no two neighbouring plays match, including across the joins. One and two entries, and a list that grows mid-round, are worth a case each. The existing test that expects the hop clip and then the spin clip covers ordered play and should pass untouched, since the new field stays false there.

@@ -1,6 +1,7 @@
 /*
- * On click, fires one trigger from a list of AnimationData, either in order or at random, and
- * keeps the object out of raycasts until the Animator on layer 0 returns to a state named Idle. A
+ * On click, fires one trigger from a list of AnimationData, either in order, at random, or at
+ * random with every entry played once before any repeats, and keeps the object out of raycasts
+ * until the Animator on layer 0 returns to a state named Idle. A
  * ShadowCardCurve, if set, is animated for the length of the state the trigger started.
  */
 using UnityEngine;
@@ -14,12 +15,18 @@
 public class ClickableMultiAnimator : IInteractive 
 { 
     public bool randomise;
+    [Tooltip("Only with randomise: play every animation once, in shuffled order, before any repeats.")]
+    public bool playAllBeforeRepeating;
     public int index;
     public GvrAudioSource accompanyingSoundSource;
     public AnimationData[] animations;
     public ShadowCardCurve shadowCard;
     private Animator anim;
     private bool busy;
+    // Shuffled indices into animations for the current round, and the next slot to play.
+    private int[] round = new int[0];
+    private int roundPosition;
+    private int lastPlayed = -1;
 
     void Start()
     {
@@ -45,9 +52,16 @@
         var toPlay = index;
         if (randomise)
         {
-            // Random.Range with int bounds excludes the upper bound, so every entry can be chosen,
-            // the same one twice in a row included.
-            toPlay = Random.Range(0, animations.Length);
+            if (playAllBeforeRepeating)
+            {
+                toPlay = NextInRound();
+            }
+            else
+            {
+                // Random.Range with int bounds excludes the upper bound, so every entry can be
+                // chosen, the same one twice in a row included.
+                toPlay = Random.Range(0, animations.Length);
+            }
         }
 
         var moveData = animations[toPlay];
@@ -68,6 +82,40 @@
         return true;
     }
 
+    // Deals the entries out like a shuffled deck. A new round starts when the current one is used
+    // up, or when the number of animations has changed since it was dealt.
+    int NextInRound()
+    {
+        if (roundPosition >= round.Length || round.Length != animations.Length)
+        {
+            StartRound();
+        }
+
+        lastPlayed = round[roundPosition];
+        roundPosition++;
+        return lastPlayed;
+    }
+
+    void StartRound()
+    {
+        round = new int[animations.Length];
+        roundPosition = 0;
+        for (var i = 0; i < round.Length; i++)
+        {
+            var j = Random.Range(0, i + 1);
+            round[i] = round[j];
+            round[j] = i;
+        }
+
+        // Keep the entry that ended the last round from also opening this one.
+        if (round.Length > 1 && round[0] == lastPlayed)
+        {
+            var other = Random.Range(1, round.Length);
+            round[0] = round[other];
+            round[other] = lastPlayed;
+        }
+    }
+
     IEnumerator disableCollisionUntilAnimFinish()
     {
         // StartCoroutine runs the body up to the first yield at once, so busy is already set
